When a heat finishes, the logger decides twice, in two differently written conditions, which result entries belong to a real user: once for the ranking string and once for the records. The advance outcome is worked out inline among the record building as well, and the guard for a finished event is split in two. The ranking and the records could drift apart if only one condition is changed. Each of these rules should be stated in a single place and the heat logging should be easier to follow, with exactly the same records, values and order as today.

The heat logging does two passes over the result list. The first walks the entries, ignores nulls, reads getUserId and ignores empty ids, and collects what is left for the ranking string. The second walks the same list again and opens with a condition that repeats both of those checks, then adds a third one, isJudgingEmpty. The rule for who counts as an identified participant therefore exists twice, once as two nested ifs and once as the front half of a long boolean expression.

Nothing is wrong with the output today, because the two versions agree. The cost is in the next change. If somebody tightens what a usable user id is in the ranking pass and forgets the second condition, a heat can produce a record for a user who is absent from the ranking string stored in that very record. The code gives no hint that the two have to move together.

The simplest cure is to filter once, at the top, and let everything below work on the filtered list. I take the result from getResult, keep the entries that are non-null and have a non-empty user id, and hold that as _participants. The ranking string is then a plain join over the list, and the record loop only has to ask whether the participant has judging.

I considered sharing just a small predicate and calling it from both passes. That removes the repeated text but still leaves two places that must remember to call it. A filtered list makes the rule hold for the rest of the method without anyone having to remember. It costs one short-lived list per heat, while the separate list of ids that is already built today moves into the joining step, so the extra work is negligible.

The judging check must not join the filter. At present the first pass never looks at isJudgingEmpty, so a participant with a user id but no judging appears in the ranking string and yet gets no heat record. Folding all three checks together would look tidier and would silently shorten the ranking. I keep that condition in the record loop, next to the existing note that says no data is added for a user without judging, and I say so in the comment on the filter.

Take a result list with user A, a null entry, an entry whose id is empty, and user B, where B has no judging. Today the first pass collects A and B and serializes them with a comma, and the second pass accepts only A. With the filter, the list becomes A and B, the same two ids are serialized with the same separator, and the loop accepts A and passes over B. The null entry never reaches a method call in either form, since the null check still comes before getUserId.

The advance outcome is the other piece worth lifting out. It starts at -1, and only when _advance is zero or more does it become 0 for a rank above _advance and 1 otherwise. The explanation is split as well: the meaning of a negative value is described where getRankToAdvance is read, while the zero-based comparison is described down in the loop. Putting the calculation and both halves of the explanation in one small function lets a reader check the rule without holding the rest of the loop in mind.

The comparison has to survive exactly, because it is easy to misread. With _advance at 1, ranks 0 and 1 give 1 and rank 2 gives 0, both now and afterwards. With _advance at 0, only rank 0 gives 1. With _advance at -1, every rank gives -1. The new form tests for a negative value first and returns early, which is the exact complement of the present test for zero or more, so no integer falls between the two branches. I keep the strict greater-than as it is.

The event side has a smaller version of the same awkwardness: two consecutive guards, one for a null participant and one for isUserEmpty, both of which lead to a bare return. They express one rule, that a participant without a user leaves no record. Joined with a short-circuiting or, the null test still runs first, so isUserEmpty is never called on null. I do not try to share this with the heat filter, because the participant types differ and the event type answers through isUserEmpty rather than through an id string.

I make the new helpers private and static. They depend only on their arguments, and no other class has a reason to call them. The public signatures stay as they are, which matters because the event manager model calls heatFinished with a date and a heat, and eventFinished with a date, a participant, a count and a flawless value. Neither call needs to change.

There is one small difference in how often things are read: getUserId is called once for the filter and again when the ids are joined, and the loop condition no longer asks for it. That is harmless as long as it is a plain getter, which it probably is given its name and how freely it is already called. I also leave the rank counter alone. The filter drops only entries that the old condition would have rejected anyway, so the loop body runs for the same participants in the same sequence.

A test should pin the case where the two rules differ: a heat with a null entry, an empty id, a judged participant and an unjudged one, checking that the ranking string holds both real ids while only the judged participant gets a heat record. A second should fix the advance value around the boundary, for a rank equal to the limit, one above it, and a negative limit. A third should confirm that a null participant, and one with no user, leave the log count unchanged after an event finishes.

@@ -156,12 +156,7 @@
     /// </summary>
     public void eventFinished(System.DateTime _time, BSOrganizationEventParticipant _participant, int _nbParticipants, int _flawless = 0)
     {
-        if (_participant == null)
-        {
-            return;
-        }
-
-        if (_participant.isUserEmpty())
+        if (_participant == null || _participant.isUserEmpty())
         {
             return;
         }
@@ -173,29 +168,14 @@
 
     public void heatFinished(System.DateTime _time, BSEventMgtHeat _heat)
     {
-        // The first pass builds the heat ranking string from the user ids in result order,
-        // skipping null entries and empty ids. Every heat record in this heat gets the same
-        // string.
-        List<BSEventMgtHeatParticipant> _participants = _heat.getResult();
-        List<string> _participantIds = new List<string>();
-        for (int i = 0; i < _participants.Count; i++)
-        {
-            if (_participants[i] != null)
-            {
-                string _id = _participants[i].getUserId();
-                if (!string.IsNullOrEmpty(_id))
-                {
-                    _participantIds.Add(_id);
-                }
-            }
-        }
-        // A negative value from getRankToAdvance means no advance rule, and each record then gets
-        // -1 for advance.
+        // The ranking string and the records below both work on this filtered list, so they
+        // always agree on who took part.
+        List<BSEventMgtHeatParticipant> _participants = getIdentifiedParticipants(_heat.getResult());
         int _advance = _heat.getRankToAdvance();
         
         int _duration = _heat.getDuration();
         
-        string _heatResult = _participantIds.Serialize(",");
+        string _heatResult = getHeatRanking(_participants);
         string _roundId = _heat.getUniversalRoundId();
 
         int _buzzerBeater = _heat.isBuzzerBeater() ? 1 : 0;
@@ -212,15 +192,9 @@
         {
             // note. if there is no judging, we don't add the data for this user!!
             BSEventMgtHeatParticipant _participant = _participants[_p];
-            if (_participant != null && !string.IsNullOrEmpty(_participant.getUserId()) && !_participant.isJudgingEmpty())
+            if (!_participant.isJudgingEmpty())
             {
-                int _realAdvance = -1;
-                // The zero-based rank is compared with the advance value. With _advance 1, ranks 0
-                // and 1 give 1 (advance) and rank 2 gives 0.
-                if (_advance >= 0)
-                {
-                    _realAdvance = _rank > _advance ? 0 : 1;
-                }
+                int _realAdvance = getAdvanceResult(_rank, _advance);
 
                 // results
                 BSDataLog_heatResult _dataHeatResult = new BSDataLog_heatResult(this, _time, _participant.getUserId(), _roundId);
@@ -245,5 +219,49 @@
             }
         } 
     }
+
+    /// <summary>
+    /// Keeps the entries that have a user id, in result order. Participants without judging stay
+    /// in: they count for the ranking string even though they get no record.
+    /// </summary>
+    private static List<BSEventMgtHeatParticipant> getIdentifiedParticipants(List<BSEventMgtHeatParticipant> _result)
+    {
+        List<BSEventMgtHeatParticipant> _identified = new List<BSEventMgtHeatParticipant>();
+        for (int i = 0; i < _result.Count; i++)
+        {
+            if (_result[i] != null && !string.IsNullOrEmpty(_result[i].getUserId()))
+            {
+                _identified.Add(_result[i]);
+            }
+        }
+        return _identified;
+    }
+
+    /// <summary>
+    /// User ids in the given order, joined with a comma. Every heat record in a heat gets the same
+    /// string.
+    /// </summary>
+    private static string getHeatRanking(List<BSEventMgtHeatParticipant> _participants)
+    {
+        List<string> _userIds = new List<string>();
+        for (int i = 0; i < _participants.Count; i++)
+        {
+            _userIds.Add(_participants[i].getUserId());
+        }
+        return _userIds.Serialize(",");
+    }
+
+    /// <summary>
+    /// A negative _advance means no advance rule and gives -1. Otherwise the zero-based rank is
+    /// compared with it: with _advance 1, ranks 0 and 1 give 1 (advance) and rank 2 gives 0.
+    /// </summary>
+    private static int getAdvanceResult(int _rank, int _advance)
+    {
+        if (_advance < 0)
+        {
+            return -1;
+        }
+        return _rank > _advance ? 0 : 1;
+    }
     #endregion FUNCTIONS
 }
